The date box writes culture-dependent text into the page. Under some server cultures the default date no longer matches the picker's pattern (other calendars, replaced separators), and Min/Max get a decimal comma. Both should be rendered the same whatever culture the request runs under.

When Text is empty, Render fills it with DateTime.Now.ToString(DateTimeType). That call uses the current culture. Its calendar supplies the year, and the "/" and ":" in the pattern are swapped for the culture's own separators. The same DateTimeType goes to WdatePicker as dateFmt, and the picker reads the pattern literally with Gregorian dates. Take de-DE with "yyyy/MM/dd": the box today starts as "2024.05.06", which the picker cannot read back. A culture whose default calendar is not Gregorian, probably th-TH, turns "yyyy-MM-dd" into a Buddhist-era year such as "2567-05-06". In AddAttributesToRender, Min.ToString() and Max.ToString() have the same flaw. Under de-DE a Max of 1.5 is written as "1,5", and a client-side number parse probably reads that as 1.

The attribute values and the default text are data for client script, not text for a reader, so I format all of them with CultureInfo.InvariantCulture. I considered building the date from its parts by hand. That would break custom patterns the picker supports. Formatting with the invariant culture keeps the pattern semantics and fixes the calendar and the separators. This needs a System.Globalization import.

For the numbers I format each value once, into a local. The existing emptiness check then tests the same string that is written. Min and Max are still always written, and an unset value still comes out as "0", so nothing changes for default controls. The invariant date only changes the default text. A Text already set by the page or by postback is left as it is. With an empty DateTimeType the date still falls back to the general format, but now the invariant one, for example "05/06/2024 14:30:00". The comment above that line must now say so. Both the visible box and the hidden input get the corrected value, because the fill happens before the branch.

A test should set CurrentCulture to de-DE and render a control with Max = 1.5. It should expect Max="1.5". With DateTimeType "yyyy/MM/dd" it should expect the default text to contain slashes. A run under th-TH should check that the rendered year equals DateTime.Now.Year.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -67,9 +68,12 @@
             if (!String.IsNullOrEmpty(Format)) this.Attributes.Add("Format", Format);
 
             // A double's text is never empty, so Min and Max are always written; unset values come
-            // out as 0.
-            if (!String.IsNullOrEmpty(Min.ToString())) this.Attributes.Add("Min", Min.ToString());
-            if (!String.IsNullOrEmpty(Max.ToString())) this.Attributes.Add("Max", Max.ToString());
+            // out as 0. They are formatted with the invariant culture so the client script always
+            // sees a period as the decimal separator, whatever culture the request runs under.
+            string min = Min.ToString(CultureInfo.InvariantCulture);
+            string max = Max.ToString(CultureInfo.InvariantCulture);
+            if (!String.IsNullOrEmpty(min)) this.Attributes.Add("Min", min);
+            if (!String.IsNullOrEmpty(max)) this.Attributes.Add("Max", max);
 
             // The getter has already wrapped the names in commas, so a stored a,b is written as
             // ,a,b,.
@@ -93,10 +97,11 @@
         {
             // The current date is filled in before either branch runs, so the visible box and the
             // hidden input both carry a value; with an empty DateTimeType, .NET formats the date
-            // in its general format.
+            // in the invariant general format. The invariant culture keeps the Gregorian year and
+            // the literal / and : separators, so the text matches the dateFmt given to the picker.
             if (String.IsNullOrEmpty(Text))
             {
-                Text = DateTime.Now.ToString(DateTimeType);
+                Text = DateTime.Now.ToString(DateTimeType, CultureInfo.InvariantCulture);
             }
             // The designer always takes this branch, so a hidden control stays visible and
             // selectable at design time, marked only by a dotted border.
